ShouldSerializeField and ShouldFieldTypeBeSerialized spell out fieldInfo.FieldType.GetElementType() and GenericTypeArguments[0] again and again inside long conditions. That makes the array and list element rules hard to read and compare. Each element type should be named once, with every accept and reject decision unchanged.

ShouldSerializeField decides whether arrays and lists may be serialized by testing their element type. In the array branch, one condition calls fieldInfo.FieldType.GetElementType() four times, alongside GetArrayRank. In the list branch, fieldInfo.FieldType.GenericTypeArguments[0] appears four times in a single condition. ShouldFieldTypeBeSerialized has the same pattern: its generic-list test indexes GenericTypeArguments[0] three times on one line. The conditions are correct, but a reader has to check every repeated call to confirm they all mean the same element type. That also makes it hard to see that arrays and lists apply the same element rules.

I want to name the element type once in a local and then write the condition against that name. I also want fieldInfo.FieldType in a local, because the method reads it in each branch. Another option is to merge the array and list element checks into one shared condition. I am not doing that, because the array side also checks GetArrayRank() and the comments describe each branch separately. Keeping both branches means each rule stays next to its comment. In ShouldFieldTypeBeSerialized, the list test becomes a block. It first checks IsGenericList and only then reads GenericTypeArguments[0], which keeps the same short-circuit protection as the current && chain.

Behaviour must not change. For int[,], GetArrayRank() is 2, so the field is still rejected before the element type matters. For List<double>, the element type is double, which fails ShouldArrayFieldTypeBeSerialized, so the field is still rejected. For List<string>, the element type passes both checks, and ShouldFieldTypeBeSerialized(List<string>) still returns true through the list block. For a plain type such as int, the generic-list block in ShouldFieldTypeBeSerialized is skipped, as before, and the later checks still run in the same order. The two elementType locals in ShouldSerializeField sit in sibling blocks, so they do not conflict.

GetFields caches its results, and tests compare field names from GetFields, so the accepted set must stay identical. A test should pin down that int[,], int[][], List<int>[] and List<double> are still excluded and that List<string> and int[] are still included.

@@ -179,28 +179,31 @@
             if (fieldInfo.Attributes.HasFlag(FieldAttributes.NotSerialized))
                 return false;
 
-            if (fieldInfo.FieldType.IsArray)
+            var fieldType = fieldInfo.FieldType;
+            if (fieldType.IsArray)
             {
                 // For example, int[,] (rank 2), int[][] (jagged), List<int>[] and double[] are all
                 // rejected, as is any array whose element type fails ShouldFieldTypeBeSerialized.
-                if (fieldInfo.FieldType.GetArrayRank() > 1 || fieldInfo.FieldType.GetElementType().IsArray || fieldInfo.FieldType.GetElementType().IsGenericList() || !ShouldFieldTypeBeSerialized(fieldInfo.FieldType.GetElementType()) || !ShouldArrayFieldTypeBeSerialized(fieldInfo.FieldType.GetElementType()))
+                var elementType = fieldType.GetElementType();
+                if (fieldType.GetArrayRank() > 1 || elementType.IsArray || elementType.IsGenericList() || !ShouldFieldTypeBeSerialized(elementType) || !ShouldArrayFieldTypeBeSerialized(elementType))
                 {
                     return false;
                 }
             }
             else
             {
-                if (fieldInfo.FieldType.IsGenericList())
+                if (fieldType.IsGenericList())
                 {
                     // Lists get the same element rules as arrays: no nested arrays or lists, no
                     // rejected element types, and no double.
-                    if (fieldInfo.FieldType.GenericTypeArguments[0].IsArray || fieldInfo.FieldType.GenericTypeArguments[0].IsGenericList() || !ShouldFieldTypeBeSerialized(fieldInfo.FieldType.GenericTypeArguments[0]) || !ShouldArrayFieldTypeBeSerialized(fieldInfo.FieldType.GenericTypeArguments[0]))
+                    var elementType = fieldType.GenericTypeArguments[0];
+                    if (elementType.IsArray || elementType.IsGenericList() || !ShouldFieldTypeBeSerialized(elementType) || !ShouldArrayFieldTypeBeSerialized(elementType))
                         return false;
                 }
 
                 // A List type that passed the element check is accepted again here by the
                 // generic-list branch of ShouldFieldTypeBeSerialized.
-                if (!ShouldFieldTypeBeSerialized(fieldInfo.FieldType))
+                if (!ShouldFieldTypeBeSerialized(fieldType))
                     return false;
             }
 
@@ -221,8 +224,12 @@
                 return true;
             }
 
-            if (fieldType.IsGenericList() && !fieldType.GenericTypeArguments[0].IsArray && !fieldType.GenericTypeArguments[0].IsGenericList() && ShouldFieldTypeBeSerialized(fieldType.GenericTypeArguments[0]))
-                return true;
+            if (fieldType.IsGenericList())
+            {
+                var elementType = fieldType.GenericTypeArguments[0];
+                if (!elementType.IsArray && !elementType.IsGenericList() && ShouldFieldTypeBeSerialized(elementType))
+                    return true;
+            }
 
             // These types are always rejected, as are generic dictionaries.
             if (fieldType == typeof(object) || fieldType == typeof(uint) || fieldType == typeof(ushort) || fieldType == typeof(short) || fieldType == typeof(ulong) || fieldType == typeof(long) || fieldType == typeof(char) || fieldType == typeof(Plane) || fieldType == typeof(Touch) || fieldType == typeof(RaycastHit) || fieldType == typeof(Resolution) || fieldType == typeof(Ray) || fieldType.IsGenericDictionary())
